Chunks can lose entities without a trace: saved entries that cannot be built vanish during loading, and a live block entity is evicted when another takes its position. Log a warning in both cases with enough detail to find the chunk and entity, leaving behaviour otherwise unchanged.

LoadEntities walks the stored compounds and queues whatever Entities.Build returns, but a null result simply falls through the if. Nothing records that an entry was there. ChunkLoader calls this while reading a chunk, and a later save probably writes only the entities the chunk still holds, so a failed entry is likely gone for good. AddBlockEntity has a similar blind spot: when the map already has an entry at the position, it removes that entity and sets Alive to false without a word, so whatever it held disappears from play.

For loading I collect the indices of failed entries and log once after the loop. A warning inside the loop would be simpler, but a chunk with many entries of one unknown kind would flood the console. I report the position in the stored list because the key that names an entity's type inside the compound isn't something this method knows. With five entries where the second and fourth build to null, the present code queues three and says nothing. The new code queues the same three and emits one warning saying 2 of 5 were dropped, entries 1 and 3, counted from zero, along with the chunk position.

For eviction I warn only if the existing entity is still Alive. One already marked dead is probably just awaiting removal, and replacing it is routine. The check has to come before Alive is cleared, otherwise it could never fire. If a live chest sits at a position and a second block entity arrives there, the swap happens exactly as now, but the log names both IDs and types, the coordinates and the layer.

A test should pin down that a list with no failures logs nothing, that several failures give a single warning with the right indices and total, and that the queued entities keep their order. For eviction, it should check that a live occupant produces a warning, a dead one doesn't, and the newcomer ends up in the map either way.

@@ -343,6 +343,10 @@
     private void AddBlockEntity(BlockEntity blockEntity) {
         BlockPos pos = blockEntity.BlockPos;
         if (BlockEntityMap.TryGetValue(pos, out BlockEntity existing)) {
+            // Replacing a dead block entity is routine, but evicting a live one loses its contents.
+            if (existing.Alive) {
+                Debug.LogWarning($"Block entity {blockEntity.GetEntityID()} ({blockEntity.GetType().Name}) is replacing live block entity {existing.GetEntityID()} ({existing.GetType().Name}) at ({pos.X}, {pos.Y}, {pos.Layer}) in the chunk @ {Pos}");
+            }
             RemEntity(existing);
             existing.Alive = false;
         }
@@ -576,19 +580,31 @@
 
     /// <summary>
     /// Builds entities only when the stored list holds compounds, and drops entries for which
-    /// Entities.Build returns null. The rest are hidden and queued in EntitiesToAdd for OnLoad.
+    /// Entities.Build returns null, logging one warning for all of them. The rest are hidden and
+    /// queued in EntitiesToAdd for OnLoad.
     /// </summary>
     public void LoadEntities(NBTCompound compound) {
         NBTList entityList = compound.List(ENTITIES);
 
         if (entityList.ListType == NBTType.Compound) {
             EntitiesToAdd = new List<EntityBase>();
+            List<int> droppedEntries = new List<int>();
+            int index = 0;
             foreach (NBTCompound entityCompound in entityList) {
                 EntityBase entity = Entities.Build(World, entityCompound);
                 if (entity != null) {
                     entity.SetModelActive(false);
                     EntitiesToAdd.Add(entity);
                 }
+                else {
+                    droppedEntries.Add(index);
+                }
+                ++index;
+            }
+
+            // Logged once per chunk, so that many bad entries do not flood the console.
+            if (droppedEntries.Count > 0) {
+                Debug.LogWarning($"Dropped {droppedEntries.Count} of {index} saved entities in the chunk @ {Pos}, could not build entries: {string.Join(", ", droppedEntries)}");
             }
         }
     }
